Opening the sixteen-camera view, or moving to another page, freezes the host window while every camera on the page is asked for its power status one after another on the calling thread. One device that is slow or unreachable holds up the whole form. Page loading should return at once: tiles show a connecting image while their devices are checked in the background, and they settle to playing or camera-off as each answer arrives. A page with fewer rows than tiles should also show only that page's devices, never tiles left over from an earlier load.

ReloadView does two jobs in a row on whatever thread calls it, and the constructor is one of those callers. First it copies one page of table rows into the per-slot arrays. Then, for each slot with a stream address, it calls Power.GetStatus(deviceIP[i - 1]) and builds the tile's VlcDetails with the answer. Only after every slot with a stream address is tagged does it walk the panel and queue playback for tiles whose status is exactly "ON". The comment above that tagging loop says it outright: the power query runs on the calling thread, once for each slot that has an address.

That is a network round trip per camera, run one after another, before the constructor returns. The host builds the view with new SixteenView(dt_RTSP, CurrentPage, this) and then calls openChildFormInPanel, so the host's UI thread sits inside those queries for the whole page. A full page means sixteen sequential calls. Each device that does not answer holds the thread for as long as its query takes to give up. The class already knows this pattern is wrong: GetStatusTimer_Tick starts a new thread precisely so that the periodic power queries stay off the UI thread. Only the first load skips that care.

The fix is to move the power check into the same pool work item that already does muting and Play. ReloadView tags each filled tile at once with a status meaning "still being checked", shows Connecting, and queues one work item per tile. That item asks Power.GetStatus, and if the answer is not "ON" it sets CameraOff and stores the answer, exactly the image and status the tile got before. If the answer is "ON", it mutes and plays under vlc_Lock. I prefer one item per tile over a single worker thread walking all sixteen, because a dead device at slot 0 would otherwise still delay slot 15. Per tile, the check and the playback stay strictly ordered inside one item, so no separate synchronisation is needed between them. Power.GetStatus is probably safe to call concurrently, since the timer thread and a page load could already overlap, but that still has to be confirmed.

The pending status needs a name the rest of the class can test, so I want a private constant for it. It matters for GetPreviewStatus. That poll skips "not support" and "ON" and retries everything else. A tile tagged with a pending status would otherwise look retryable, and if the first check were slow the timer could queue a second Play for the same stream. So the poll also has to skip the pending status. The first check owns the tile until it stores a real status. After that the poll behaves exactly as it does now: it retries tiles whose status is not "ON" and counts Reconnect_Times the same way.

Where the status gets stored matters. Today the tile carries "ON" from the moment it is tagged, and a Stopped event later overwrites it with "Off-Line". GetPreviewStatus, by contrast, stores the status after Play returns, and its own comment admits the window that opens. In the new work item I store details.status inside the lock, just before Play. The poll then sees "ON" as soon as playback is requested, as it does today. A Stopped event raised while the stream opens still wins, because its handler writes "Off-Line" later. Inside the lock I also recheck vlc.Tag != details, the guard the other pool items use. If the page was cleared or retagged while the query ran, the stale item touches nothing.

The copy half of ReloadView is worth rewriting at the same time, because it is the other half of "show exactly this page". There are three near-identical loops: one for a partial last page, one for a full page, and one for tables under sixteen rows. The partial branch's own comment says slots 8 to 15 keep their earlier contents. On a fresh instance those slots are null, so nothing shows. But ReloadView is public and takes an isreload flag, and a second call on the same instance leaves the earlier page's devices, and their Tags, on the short page. I fold the range into a small helper that returns the first row and one past the last. A single loop fills slots from 0, and every remaining slot is blanked. A tile whose slot is now empty but still carries a Tag goes through VLC_Clear, which already stops the player and clears the Tag and image.

The row selection itself must not move. Today, tables under sixteen rows always start at row 0 whatever currentPage says, and I keep that rule in the helper. For sixteen or more rows, first is 16 × (currentPage − 1) and last is the smaller of the row count and first + 16. That matches both existing branches: the partial one runs from state to the row count, and the full one from state to state + 16. A page past the end gives first at or above last, so no row is copied, just as the partial branch copies none today. The difference is that the sixteen slots are now blanked rather than left as they were. An empty table still leaves every tile untouched, since the whole body stays inside the Rows.Count > 0 check.

Take 40 rows on page 3. Today state is 32, and 40 < 48 selects the partial branch. Rows 32 to 39 land in slots 0 to 7, slots 8 to 15 keep whatever they held, and eight Power.GetStatus calls run before ReloadView returns. Under the new lines the helper gives 32 and 40, slots 0 to 7 get the same five fields from the same columns, and slots 8 to 15 are blanked. No power query runs on the caller. Eight pool items each make one query, and each either plays or shows CameraOff.

Take 10 rows on page 1. Today the foreach branch copies rows 0 to 9. Under the new lines the helper returns 0 and 10 and the single loop copies the same rows, then blanks slots 10 to 15, which were empty anyway.

"not support" keeps its precedence. It is decided on the calling thread before any work is queued, so those tiles get LiveStreamUnavailable at once and are never queried. Today they were queried and the answer was then ignored. Their status stays pending, which nothing reads: the poll checks the address first and skips them.

One visible difference for users is that a camera that is off shows Connecting briefly and then CameraOff once its check returns, instead of CameraOff from the start. That is the point of the change and the task says so. For the host form nothing else changes. The constructor still sets the paging buttons and still fills the tiles before Load, and vlcControl_Click still reads IP, model and MAC from the same Tag.

Several comments become false and need mending. The class header says ReloadView queries power and starts playback for ON devices. The constructor comment only says the tiles begin connecting. The slot arrays' summary says ReloadView fills them and VLC_Dispose blanks them. VLC_Dispose's summary justifies itself by saying ReloadView overwrites only slots that have rows. That last one still gives the right advice, because ReloadView does not stop a tile it refills, but for a different reason, and the reason has to change. GetPreviewStatus's summary has to mention the pending skip.

I leave several things alone. Exceptions from Power.GetStatus now surface on a pool thread rather than in the constructor. The timer thread already has that exposure, so I am not adding handling the class has nowhere else. The static currentPage and the unused isreload flag are outside this task.

A test should pin down a few things. Constructing the view must make no power call on the constructing thread. With 40 rows on page 3, slots 8 to 15 must hold empty strings and their tiles no Tag. A device reporting anything but "ON" must end with CameraOff and that status stored. GetPreviewStatus must not touch a tile while its status is still pending. A tile whose Tag is replaced before its first check returns must not be played.

@@ -2,11 +2,13 @@
  * Shows up to sixteen RTSP camera streams as one page of a 4×4 grid of VLC tiles, and keeps the
  * host Camera form's paging buttons and selected device in step with it. The constructor works out
  * the page count, sets the previous and next buttons, and calls ReloadView. ReloadView copies one
- * page of table rows into the per-slot arrays, stores a VlcDetails in each tile's Tag, and starts
- * playback on pool threads for devices whose power status is ON. That Tag is the state shared by
- * the click, hover, timer and Stopped handlers: the timer polls power every five seconds to retry
- * tiles that are not playing, and the Stopped handler marks a tile off-line so a later poll can
- * retry it. Play calls and the Stop in the Stopped handler run under one shared lock.
+ * page of table rows into the per-slot arrays, blanks the slots past that page, stores a VlcDetails
+ * in each filled tile's Tag, and hands every tile not marked "not support" to a pool thread that
+ * queries its power and starts playback only if the status is ON, so loading a page never waits on
+ * a device. That Tag is the state shared by the click, hover, timer and Stopped handlers: the timer
+ * polls power every five seconds to retry tiles that are not playing and whose first check has
+ * finished, and the Stopped handler marks a tile off-line so a later poll can retry it. Play calls
+ * and the Stop in the Stopped handler run under one shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +69,17 @@
             if (currentPage < maxpage) cm.nextBtn.Enabled = true;
             else cm.nextBtn.Enabled = false;
 
-            // The tiles are filled and begin connecting here in the constructor, before the Load
-            // event fires.
+            // The tiles are filled here in the constructor, before the Load event fires. Their
+            // power checks and playback run on pool threads, so the constructor does not wait for
+            // any device to answer.
             ReloadView(dt, false);
 
         }
 
         /// <summary>
         /// Per-slot data for the current page, indexed 0 to 15 to match vlcControl1 to
-        /// vlcControl16. ReloadView fills them and VLC_Dispose blanks them.
+        /// vlcControl16. ReloadView fills the page's slots and blanks the rest, and VLC_Dispose
+        /// blanks them all.
         /// </summary>
         string[] RTSP_Address = new string[16];
         string[] deviceName = new string[16];
@@ -91,6 +95,13 @@
         object vlc_Lock = new object();
 
         /// <summary>
+        /// The status a tile's VlcDetails holds from the moment ReloadView tags it until its first
+        /// power check returns. The status poll skips such tiles, so the first check and a poll
+        /// never start the same stream twice.
+        /// </summary>
+        private const string StatusChecking = "Checking";
+
+        /// <summary>
         /// These are static, so they are shared by every SixteenView instance, and constructing a
         /// new view overwrites them.
         /// </summary>
@@ -111,8 +122,9 @@
         }
 
         /// <summary>
-        /// Stops every tile and blanks all six slot arrays. Call it before loading another page,
-        /// because ReloadView overwrites only the slots that have rows.
+        /// Stops every tile and blanks all six slot arrays. Call it before loading another page so
+        /// the old streams stop: ReloadView blanks the slots its page leaves empty, but it does not
+        /// stop the tiles it fills again.
         /// </summary>
         public void VLC_Dispose()
         {
@@ -136,74 +148,31 @@
 
         public void ReloadView(System.Data.DataTable dt, bool isreload)
         {
-            // Index of the page's first row: page 3 gives 32.
-            int state = 16 * (currentPage - 1);
-
             VLC_MouseEnable();
 
             // An empty table leaves every tile as it was.
             if (dt.Rows.Count > 0)
             {
-                if (dt.Rows.Count >= 16)
+                int first, last;
+                GetPageRows(dt.Rows.Count, out first, out last);
+
+                // The page's rows fill the slots from 0 in order, and every slot after them is
+                // blanked. With 40 rows on page 3, rows 32 to 39 fill slots 0 to 7 and slots 8 to
+                // 15 are emptied, so no tile keeps a device from an earlier load.
+                int index = 0;
+                for (int i = first; i < last; i++)
                 {
-                    // This is the last, partial page. With 40 rows on page 3, state is 32 and 40 <
-                    // 48, so rows 32 to 39 fill slots 0 to 7, and slots 8 to 15 keep their earlier
-                    // contents.
-                    if (dt.Rows.Count < state + 16)
-                    {
-
-                        int index = 0;
-                        for (int i = state; i < dt.Rows.Count; i++)
-                        {
-                            RTSP_Address[index] = dt.Rows[i]["SourceStream"].ToString();
-                            deviceName[index] = dt.Rows[i]["deviceName"].ToString();
-                            deviceIP[index] = dt.Rows[i]["ip"].ToString();
-                            deviceModel[index] = dt.Rows[i]["model"].ToString();
-                            deviceMac[index] = dt.Rows[i]["MAC"].ToString();
-
-                            index++;
-
-                        }
-                    }
-                    else
-                    {
-                        // This is a full page: the 16 rows starting at state fill every slot.
-                        int index = 0;
-                        for (int i = state; i < state + 16; i++)
-                        {
-                            RTSP_Address[index] = dt.Rows[i]["SourceStream"].ToString();
-                            deviceName[index] = dt.Rows[i]["deviceName"].ToString();
-                            deviceIP[index] = dt.Rows[i]["ip"].ToString();
-                            deviceModel[index] = dt.Rows[i]["model"].ToString();
-                            deviceMac[index] = dt.Rows[i]["MAC"].ToString();
-
-                            index++;
-
-                        }
-                    }
-
-
+                    FillSlot(index, dt.Rows[i]);
+                    index++;
                 }
-                else
+                for (; index < 16; index++)
                 {
-                    // Fewer than 16 rows fit on one page, so rows are taken from row 0 whatever
-                    // currentPage says.
-                    int index = 0;
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        RTSP_Address[index] = row["SourceStream"].ToString();
-                        deviceName[index] = row["deviceName"].ToString();
-                        deviceIP[index] = row["ip"].ToString();
-                        deviceModel[index] = row["model"].ToString();
-                        deviceMac[index] = row["MAC"].ToString();
-
-                        index++;
-
-                    }
+                    BlankSlot(index);
                 }
 
-                // Only slots with a stream address get a Tag. Power.GetStatus runs here on the
-                // calling thread, once for each such slot.
+                // Only slots with a stream address get a Tag, and its status starts as
+                // StatusChecking: no device is queried on the calling thread. A tile whose slot is
+                // now empty is cleared and its player stopped.
                 for (int i = 1; i <= 16; i++)
                 {
                     Control[] control = this.Controls.Find("vlcControl" + i.ToString(), true);
@@ -211,49 +180,82 @@
 
                     if (!string.IsNullOrEmpty(RTSP_Address[i - 1]))
                     {
-                        string status = Power.GetStatus(deviceIP[i - 1]);
-                        vlc.Tag = new VlcDetails(deviceName[i - 1], deviceIP[i - 1], deviceModel[i - 1], deviceMac[i - 1], status, RTSP_Address[i - 1]);
+                        vlc.Tag = new VlcDetails(deviceName[i - 1], deviceIP[i - 1], deviceModel[i - 1], deviceMac[i - 1], StatusChecking, RTSP_Address[i - 1]);
                     }
+                    else if (vlc.Tag != null)
+                    {
+                        VLC_Clear(vlc);
+                    }
 
                 }
 
-                // Every child of the panel is a tile, so the loop's cast holds. The order of
-                // checks decides the image: "not support" wins over power status, and only a
-                // status of exactly "ON" starts playback.
+                // Every child of the panel is a tile, so the loop's cast holds. "not support" is
+                // settled here; every other tile shows Connecting while StartTile checks its power
+                // on a pool thread and starts playback only for a status of exactly "ON".
                 foreach (VlcControl vlc in tableLayoutPanel1.Controls)
                 {
-                    if (vlc.Tag != null)
+                    VlcDetails details = vlc.Tag as VlcDetails;
+                    if (details != null)
                     {
-                        if ((vlc.Tag as VlcDetails).RTSP_Address == "not support")
+                        if (details.RTSP_Address == "not support")
                         {
                             vlc.BackgroundImage = CameraController.Properties.Resources.LiveStreamUnavailable;
                             continue;
                         }
-                        if ((vlc.Tag as VlcDetails).status != "ON")
-                        {
-                            vlc.BackgroundImage = CameraController.Properties.Resources.CameraOff;
-                            continue;
-                        }
 
                         vlc.BackgroundImage = CameraController.Properties.Resources.Connecting;
-                        // Muting and Play run on a pool thread, so the caller is not held while
-                        // the stream opens.
-                        ThreadPool.QueueUserWorkItem(_ =>
-                        {
-                            vlcControl_Mute(vlc);
-                            lock (vlc_Lock)
-                            {
-                                // :network-caching=100 gives the stream a 100 ms network buffer.
-                                vlc.Play((vlc.Tag as VlcDetails).RTSP_Address,
-                                    new string[] { ":network-caching=100" });
-                            }
-                        });
+                        ThreadPool.QueueUserWorkItem(_ => StartTile(vlc, details));
 
                         
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Works out which table rows make up the current page: first is the index of its first row
+        /// and last is one past its final row. A table of fewer than 16 rows fits on one page, so it
+        /// always starts at row 0 whatever currentPage says. Otherwise page 3 of 40 rows gives 32
+        /// and 40, and page 2 of 40 rows gives 16 and 32. A page past the end gives a range with
+        /// last below first, so no row is copied.
+        /// </summary>
+        private static void GetPageRows(int rowCount, out int first, out int last)
+        {
+            if (rowCount < 16)
+            {
+                first = 0;
+                last = rowCount;
+                return;
+            }
+
+            first = 16 * (currentPage - 1);
+            last = Math.Min(rowCount, first + 16);
+        }
+
+        /// <summary>
+        /// Copies one table row's stream address, device name, IP, model and MAC into a slot.
+        /// </summary>
+        private void FillSlot(int index, DataRow row)
+        {
+            RTSP_Address[index] = row["SourceStream"].ToString();
+            deviceName[index] = row["deviceName"].ToString();
+            deviceIP[index] = row["ip"].ToString();
+            deviceModel[index] = row["model"].ToString();
+            deviceMac[index] = row["MAC"].ToString();
+        }
+
+        /// <summary>
+        /// Empties all six entries of a slot, as VLC_Dispose does for every slot.
+        /// </summary>
+        private void BlankSlot(int index)
+        {
+            status[index] = "";
+            RTSP_Address[index] = "";
+            deviceName[index] = "";
+            deviceIP[index] = "";
+            deviceModel[index] = "";
+            deviceMac[index] = "";
         }
 
         /// <summary>
@@ -439,7 +441,9 @@
 
         /// <summary>
         /// Retries tiles that have a Tag but are not playing. Tiles marked "not support" or already
-        /// "ON" are skipped, and the rest are started again once their device reports ON.
+        /// "ON" are skipped, and the rest are started again once their device reports ON. Tiles
+        /// still holding StatusChecking are skipped too, because their first check from ReloadView
+        /// has not returned yet.
         /// </summary>
         private void GetPreviewStatus()
         {
@@ -450,7 +454,9 @@
                 VlcDetails details = vc.Tag as VlcDetails;
                 if (details != null)
                 {
-                    if (details.RTSP_Address == "not support" || details.status == "ON") continue;
+                    // A tile whose first check has not returned is left to that check, so a slow
+                    // first query and this poll never play the same stream twice.
+                    if (details.RTSP_Address == "not support" || details.status == "ON" || details.status == StatusChecking) continue;
 
                     string status = Power.GetStatus(details.IP);
 
@@ -492,6 +498,39 @@
         }
 
         /// <summary>
+        /// Runs on a pool thread for one tile of a freshly loaded page. It asks the device for its
+        /// power status and, only if that is exactly "ON", mutes the tile and starts playback under
+        /// the shared lock. Any other status shows CameraOff and is stored, so the status poll
+        /// retries the tile later. If the Tag is cleared or replaced while the query runs, the tile
+        /// is left alone.
+        /// </summary>
+        private void StartTile(VlcControl vlc, VlcDetails details)
+        {
+            string power = Power.GetStatus(details.IP);
+            if (vlc.Tag != details) return;
+
+            if (power != "ON")
+            {
+                vlc.BackgroundImage = CameraController.Properties.Resources.CameraOff;
+                details.status = power;
+                return;
+            }
+
+            vlcControl_Mute(vlc);
+            lock (vlc_Lock)
+            {
+                if (vlc.Tag != details) return;
+
+                // The status is stored before Play, so a Stopped event raised while the stream
+                // opens still marks the tile "Off-Line" afterwards. :network-caching=100 gives the
+                // stream a 100 ms network buffer.
+                details.status = power;
+                vlc.Play(details.RTSP_Address,
+                    new string[] { ":network-caching=100" });
+            }
+        }
+
+        /// <summary>
         /// When a tile's player stops, the tile is marked "Off-Line" and shown as Connecting, so
         /// the next status poll retries it once its power reports ON.
         /// </summary>
